On the key remapping page there is no direct way to put a key back to its own default function. The only mapping command the page offers picks a mouse action, so undoing a remap means re-entering the key by hand and switching hot mode off separately. Please offer a one-step reset, bindable as ModResetCmd, that updates the description and takes effect only on save.

The view model wires up exactly one mapping command in its constructor, ModMouseCmd, and its handler always starts with modKey.type = 1 and zeroed mouse fields. Whatever argument it receives, the working mapping ends up as a mouse target. Nothing beside it goes the other way. A user who wants the key to behave normally again probably has to press or click that same key so that it gets captured, and then remember to clear hot mode as well.

I want a second command that points the working mapping at the key being edited. The row and column come from curPhyRow and curPhyCol on FullKeyProgViewModel, which as far as I know hold the selected key's position; that they share coordinates with modKey.keyRow and modKey.keyCol is worth confirming. Adding another argument to ModMouseCmd would be the smaller step, but its argument is matched by hash and its contract is to set type 1, so a key target hidden in there would be misleading. A separate command keeps both handlers honest. Both need the mouse fields cleared, so I move those four assignments into one small helper instead of repeating them.

Take a key at row 2, column 3 whose working mapping is a left click: type 1, mouseButton 1. Today any call to ModMouseCmd_Execute leaves type at 1. With the reset, type becomes 0, keyRow 2, keyCol 3, and mouseButton, mouseWheel, mouseY and mouseX are all 0. Now take the same key repeating in hot mode, with IsHot true: choosing a mouse action does not touch IsHot in the handler's opening lines, whereas the reset sets it to false. That matters because a repeating key is not at its default even when it targets itself. The description is read from KeyList.keyStr at the new position, so the text follows the target.

The reset only changes modKey and the bound properties. That object is a working copy which is cloned in on OPEN and cloned back on SAVE, so closing the page still discards the reset, and no record needs sending from here. I leave modKey.interval alone, because with hot mode off it is probably unused; saving should then arrive at the plain mode by itself, which still has to be checked. Other code takes the hook field from the shared instance, and I do not touch that field, so capture continues and a later key press can still replace the reset target. As with the mouse command, modKey has to be filled by opening the page first.

A test should start from a mouse target with hot mode on, run the command, and pin type 0, the selected row and column, four zero mouse fields, IsHot false and the matching description. It should also confirm that the stored mapping is unchanged until saving, and that a mouse action chosen after a reset still gives type 1 with only its own field set. The page still needs a button bound to the command.

@@ -61,6 +61,7 @@
         /// </summary>
         public Hook hook;
         private RelayCommand modMouseCmd;
+        private RelayCommand modResetCmd;
         /// <summary>
         /// Working copy of the mapping being edited. OPEN fills it with a clone and SAVE stores a
         /// clone back, so edits never touch the stored key program until saved.
@@ -96,6 +97,7 @@
         public ModModeViewModel()
         {
             ModMouseCmd = new RelayCommand(ModMouseCmd_Execute);
+            ModResetCmd = new RelayCommand(ModResetCmd_Execute);
         }
 
         #region Commond
@@ -400,17 +402,45 @@
         }
             
         /// <summary>
-        /// Clears every mouse field and sets type 1 so only the one chosen action is encoded;
-        /// keyRow and keyCol are left unchanged. The parameter text is matched by its hash, so a
-        /// string whose hash matches no case leaves all mouse fields zero and DesContent unchanged.
-        /// </summary>
-        public void ModMouseCmd_Execute(object parameter)
-        {
-            modKey.type = 1;
+        /// Puts the edited key back to its own default function; takes no parameter.
+        /// </summary>
+        public RelayCommand ModResetCmd
+        {
+            get { return modResetCmd; }
+            set { modResetCmd = value; }
+        }
+
+        /// <summary>
+        /// Points modKey at the edited key itself and turns hot mode off. Only the working copy
+        /// changes, so the reset is stored by SAVE and discarded by CLOSE.
+        /// </summary>
+        public void ModResetCmd_Execute(object parameter)
+        {
+            modKey.type = 0;
+            modKey.keyRow = FullKeyProgViewModel.Instance.curPhyRow;
+            modKey.keyCol = FullKeyProgViewModel.Instance.curPhyCol;
+            ClearMouseTarget();
+            IsHot = false;
+            DesContent = KeyList.keyStr[modKey.keyRow, modKey.keyCol].ToString();
+        }
+
+        private void ClearMouseTarget()
+        {
             modKey.mouseButton = 0;
             modKey.mouseWheel = 0;
             modKey.mouseY = 0;
             modKey.mouseX = 0;
+        }
+
+        /// <summary>
+        /// Clears every mouse field and sets type 1 so only the one chosen action is encoded;
+        /// keyRow and keyCol are left unchanged. The parameter text is matched by its hash, so a
+        /// string whose hash matches no case leaves all mouse fields zero and DesContent unchanged.
+        /// </summary>
+        public void ModMouseCmd_Execute(object parameter)
+        {
+            modKey.type = 1;
+            ClearMouseTarget();
             string argStr = parameter.ToString();
             switch (ComputeStringHash(argStr))
             {
